A data label on a swapped-axis bar attaches exactly on the bar's left or right edge, so its anchor always touches the bar and nothing can adjust that. Code that builds the attachment should be able to ask for a horizontal distance from that edge: positive moves the anchor away from the bar, negative moves it into the bar. It must work for left, right and outside alignment, whichever way the bar points. An inward distance must never carry the anchor past the bar's centre. Centred labels, vertical placement and existing callers must behave exactly as they do now.

The horizontal part of the anchor is chosen from three values of the bar's rectangle: the centre, the left edge or the right edge. Nothing else enters into it. For a rectangle with left 10 and width 40, Left gives x 10 and Right gives x 50, and no argument to the constructor can produce 53 or 47. The constructor takes a point view and two alignments and stores them, so a caller who wants a small gap between the bar's tip and its label has nowhere to say so.

What I want is a horizontal distance stored at construction, next to the alignments, and applied when the edge is picked. The direction needs some care. A plain x shift would be simple, but a value that opens a gap on the right edge would push the anchor into the bar on the left edge. Outside makes that worse, because it resolves to Right or Left depending on the bar's sign and the axis reversal, so a caller would have to repeat that decision to choose a sign.

So I define the distance relative to the bar: positive is away from it, negative is into it. Outside has already been turned into Left or Right by the time x is computed, so applying the distance to the resolved edge covers it with no extra branch. A positive bar on a normal axis moves right, a negative one on the same axis moves left, and both get the same gap from the same number.

Taking the rectangle with left 10 and width 40 again, a distance of 5 gives x 55 for Right and x 5 for Left, where today they are 50 and 10. With minus 5 they become 45 and 15. With 0 they stay 50 and 10, and I return the edge untouched in that case, so the default path does no arithmetic on the coordinate at all.

The inward direction needs a limit. Bars can be very short, and a fixed inward distance that looks right on a long bar could throw the anchor out through the opposite side of a small one. With minus 30 on the same rectangle, Right would land on 20 and Left on 40, each on the wrong half of the bar. I stop at the centre, so both give 30. The centre is already a legitimate anchor here and the rectangle supplies it, which makes it a more natural stop than the far edge. Outward distances have no such limit, since moving further away never crosses the bar.

A bar of zero width deserves a thought as well. Its left edge, right edge and centre share one x, so working out the outward direction by comparing the edge with the centre would be ambiguous exactly there. I therefore tell the helper explicitly whether it is handling the left edge. With a zero-width bar at x 10 and a distance of 5, Left gives 5 and Right gives 15, while any inward distance stays at 10.

I considered shifting the vertical position too and decided against it. On swapped axes the bar's length runs horizontally, so the gap at its tip is a horizontal matter, and the top, middle and bottom choices can stay as they are. Center also ignores the distance, because it has no edge to move away from. The direction vectors handed to the attachment info are left alone; the request is about where the anchor sits, not how the label is oriented around it.

For compatibility I keep the three-argument constructor and have it pass a distance of 0 to a new four-argument one. The data label definition constructs this agent with the point view and the two alignments from its option, and that call keeps compiling and keeps its results. An overload also preserves the existing constructor for already compiled code, which an optional parameter would not. The protected _getPointInfo keeps its signature and reads the stored distance. Feeding the value from a label option would be a separate step in that definition.

Tests should pin the zero case for Left, Right and Center, then an outward and an inward distance on both edges. Outside wants a positive and a negative bar, and each of them again on a reversed axis, checking that the anchor always moves past the tip. The centre stop needs an inward distance larger than half the width, and the zero-width bar needs one distance of each sign. The coordinates are probably doubles throughout, which is the type I use for the distance; that still has to be checked against the point and rectangle interfaces.

@@ -2,7 +2,8 @@
  * Finds where a data label attaches to a bar when the cartesian plot's axes are swapped. _filter
  * accepts a query only when the plot's axis mode is neither polygonal nor radial and the plot view
  * swaps axes. pointAttachmentInfo then turns the alignments stored at construction into an anchor
- * on the bar's rectangle. The query object passed in is ignored by both methods.
+ * on the bar's rectangle. An optional horizontal offset moves a left or right anchor away from the
+ * bar, or into it when negative. The query object passed in is ignored by both methods.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -10,6 +11,9 @@
         private readonly _BarXyCartesianPointView _barPointView;
         private readonly GrapeCity.DataVisualization.Options.SwapBarHAlign _hAlign;
         private readonly GrapeCity.DataVisualization.Options.VAlign _vAlign;
+        // Horizontal distance from the chosen edge, in the units of the bar's rectangle. Positive
+        // points away from the bar and negative into it.
+        private readonly double _hOffset;
 
         protected _BarXyCartesianPointView _pointView(){
 return _barPointView;}
@@ -30,8 +34,17 @@
            return this._getPointInfo(_pointView(), _hAlign, _vAlign); 
         }
 
-        public _BELROVANSwappedBarAlignmentPointAttachmentAgent(_BarXyCartesianPointView pointView, GrapeCity.DataVisualization.Options.SwapBarHAlign hAlign, GrapeCity.DataVisualization.Options.VAlign vAlign){
-_barPointView = pointView; _hAlign = hAlign; _vAlign = vAlign;}
+        public _BELROVANSwappedBarAlignmentPointAttachmentAgent(_BarXyCartesianPointView pointView, GrapeCity.DataVisualization.Options.SwapBarHAlign hAlign, GrapeCity.DataVisualization.Options.VAlign vAlign)
+            : this(pointView, hAlign, vAlign, 0) {
+        }
+
+        // hOffset has no effect when hAlign is Center.
+        public _BELROVANSwappedBarAlignmentPointAttachmentAgent(_BarXyCartesianPointView pointView, GrapeCity.DataVisualization.Options.SwapBarHAlign hAlign, GrapeCity.DataVisualization.Options.VAlign vAlign, double hOffset) {
+            _barPointView = pointView;
+            _hAlign = hAlign;
+            _vAlign = vAlign;
+            _hOffset = hOffset;
+        }
 
         protected PointAttachInfo  _getPointInfo(_BarXyCartesianPointView pointView, GrapeCity.DataVisualization.Options.SwapBarHAlign hAlign, GrapeCity.DataVisualization.Options.VAlign vAlign) {
             IRectangle rect = pointView._rectangle();
@@ -39,7 +52,8 @@
 
             // True when the bar's positivity matches a non-reversed y axis: a positive bar on a
             // normal axis or a negative bar on a reversed one. Outside then becomes Right, and
-            // otherwise Left.
+            // otherwise Left. The horizontal offset is applied to the resolved edge, so a positive
+            // one always moves an Outside anchor past the bar's tip.
             var isLtr = pointView._isPositive() == (!pointView._getCartesianSeriesView()._getCartesianGroupView()._yAxisView()._scaleModel._getReversed());
 
             if (hAlign == GrapeCity.DataVisualization.Options.SwapBarHAlign.Outside) {
@@ -63,20 +77,37 @@
             }
 
             // Any hAlign left over, Right included, falls to the right edge; for a rectangle with
-            // left 10 and width 40, Left gives x 10 and Right gives x 50.
+            // left 10 and width 40, Left gives x 10 and Right gives x 50 without an offset, and
+            // x 5 and x 55 with an offset of 5.
             if (hAlign == GrapeCity.DataVisualization.Options.SwapBarHAlign.Center) {
                 p.x = rect.center.x;
             }
             else if (hAlign == GrapeCity.DataVisualization.Options.SwapBarHAlign.Left) {
-                p.x = rect.left;
+                p.x = _offsetEdge(rect.left, rect.center.x, _hOffset, true);
             }
             else {
-                p.x = rect.right;
+                p.x = _offsetEdge(rect.right, rect.center.x, _hOffset, false);
             }
 
             // The direction vectors are fixed and do not depend on the bar's sign or the axis
             // reversal.
             return new PointAttachInfo ( p, Vector.horizon(), Vector.vertical(), Vector.horizon(), Vector.vertical().reverse() );
         }
+
+        // Moves an edge away from the bar by offset, or into the bar when offset is negative. The
+        // side is passed in because a bar of zero width has both edges at its center.
+        private static double _offsetEdge(double edge, double center, double offset, bool isLeftEdge) {
+            if (offset == 0) {
+                return edge;
+            }
+
+            double x = isLeftEdge ? edge - offset : edge + offset;
+
+            // An inward offset stops at the center, so that a short bar keeps its anchor inside.
+            if (offset < 0 && (isLeftEdge ? x > center : x < center)) {
+                return center;
+            }
+            return x;
+        }
     }
 }
